A free/busy answer can hold busy periods, but nothing in the calendar model says how an event becomes one. Whoever builds the answer must decide alone what cancelled, tentative or transparent events mean and how to cut times to the span asked about, so two places can easily disagree. We want the model to take an event, or one occurrence of a recurring event, into a free/busy answer with the right status, trimmed to the span, and to tell the caller whether it took up any time. An all-day event without a later end should count as one day. Stored data and hand-filled answers must keep working unchanged.

FreeBusyInfo today is a pure holder: a StartDate, an EndDate and a list of BusyPeriods that starts empty. BusyPeriod is the same, two dates and a Status. The summary promises that the list holds the times within the span, yet nothing enforces or helps with that. On the event side, Status and Transparency sit one property apart, with Visibility between them, as plain properties, and nothing relates either of them to a BusyStatus. The knowledge needed to go from one to the other is missing from the model.

That matters because the mapping is not obvious. Transparency is a nullable string, so its meaning lives only in the iCalendar convention, where TRANSPARENT means the event takes up no time and a missing value counts as opaque. A cancelled event should not block time either, and a tentative one should block it only tentatively. CalDavFormatServiceSimple adds BusyPeriod objects to a result by hand, so any such rule probably has to be written out there, and again by the next piece of code that answers the same question.

I want each rule to live on the type that owns the data. CalendarEvent gets GetBusyStatus, which reads its own Status and Transparency, and GetDuration, which reads its own dates. BusyPeriod gets ClipTo, which trims it to a span and says whether anything is left. FreeBusyInfo gets AddEvent, which combines the three and appends the period. I make these methods and not computed properties, because CalendarEvent is a stored entity and a get-only property could end up being mapped or serialized. A method leaves the stored shape alone.

Recurrence is the part I deliberately keep out. Expanding a rule is real work and probably belongs to the calendar library that the services use, not to a data class. AddEvent therefore takes an optional occurrence start. Without it the event's own StartDate is used; with it the period begins at that moment and keeps the event's duration. The caller expands the series, leaves out the RecurrenceExceptions and calls once per occurrence. The comment has to say this plainly, otherwise someone will pass a recurring event once and expect the whole series.

Take a span from 09:00 to 17:00 and a tentative, opaque event from 08:30 to 10:00. At present the caller has to build the period itself, and if it copies the dates it stores 08:30 to 10:00, which starts outside the span. With AddEvent the status becomes BusyTentative, ClipTo moves the start to 09:00, and the list receives 09:00 to 10:00 with a result of true. If the same event carries the transparency value "transparent" in lower case, GetBusyStatus returns Free, the list stays empty and the result is false. I compare without regard to case because the value is free text.

The boundaries follow from the strict comparison at the end of ClipTo. An event from 07:00 to 09:00 against that span gets its start moved to 09:00, which is not before its end, so it is left out. An event starting at 17:00 gets its end cut to 17:00 and is left out as well. A timed event whose start and end are equal takes no time and never shows up. An all-day event is different: without a later end it means one whole day, so GetDuration returns one day when EndDate is not after StartDate.

The dates are compared as they stand. DateTime comparison ignores the kind, so the span and the event must be in the same zone, and I say so in the comment instead of converting silently. Overlapping events each give their own period; merging them would need a rule for mixed statuses that nobody needs yet. Existing code that adds periods directly is unaffected, because BusyPeriods keeps its type and its initial value.

Tests should pin down the status for cancelled, transparent, tentative and ordinary events, including a null Transparency. They should also cover clipping at each end, events that only touch the span, the one-day rule for all-day events, and an occurrence start that differs from the event's StartDate while keeping its length.

@@ -51,6 +51,7 @@
     public List<DateTime> RecurrenceExceptions { get; set; } = new();
     public EventStatus Status { get; set; }
     public EventVisibility Visibility { get; set; }
+    /// <summary>The iCalendar TRANSP value; TRANSPARENT takes up no time in free/busy, null counts as OPAQUE</summary>
     public string? Transparency { get; set; }
     public int Priority { get; set; }
     public string Categories { get; set; } = string.Empty;
@@ -67,6 +68,23 @@
     public string? Language { get; set; }
     public DateTime? LastModified { get; set; }
     public DateTime? ModifiedOnUtc { get; set; }
+
+    /// <summary>
+    /// How the event counts in free/busy: cancelled and transparent events leave the time free,
+    /// tentative ones hold it tentatively, all others are busy.
+    /// </summary>
+    public BusyStatus GetBusyStatus()
+    {
+        if (Status == EventStatus.Cancelled
+            || string.Equals(Transparency, "TRANSPARENT", StringComparison.OrdinalIgnoreCase))
+            return BusyStatus.Free;
+
+        return Status == EventStatus.Tentative ? BusyStatus.BusyTentative : BusyStatus.Busy;
+    }
+
+    /// <summary>The length of one occurrence; an all-day event without a later end lasts one day</summary>
+    public TimeSpan GetDuration() =>
+        IsAllDay && EndDate <= StartDate ? TimeSpan.FromDays(1) : EndDate - StartDate;
 }
 
 public class Attendee
@@ -122,6 +140,26 @@
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     public List<BusyPeriod> BusyPeriods { get; set; } = new();
+
+    /// <summary>
+    /// Adds the time one occurrence of the event takes within the span; false if it takes none.
+    /// Recurrence is not expanded: call this once per occurrence with its start. The event's dates
+    /// must be in the same time zone as the span.
+    /// </summary>
+    public bool AddEvent(CalendarEvent calendarEvent, DateTime? occurrenceStart = null)
+    {
+        var status = calendarEvent.GetBusyStatus();
+        if (status == BusyStatus.Free)
+            return false;
+
+        var start = occurrenceStart ?? calendarEvent.StartDate;
+        var period = new BusyPeriod { StartDate = start, EndDate = start + calendarEvent.GetDuration(), Status = status };
+        if (!period.ClipTo(StartDate, EndDate))
+            return false;
+
+        BusyPeriods.Add(period);
+        return true;
+    }
 }
 
 public class BusyPeriod
@@ -129,6 +167,16 @@
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     public BusyStatus Status { get; set; }
+
+    /// <summary>Trims the period to the span; false if nothing of it lies within</summary>
+    public bool ClipTo(DateTime spanStart, DateTime spanEnd)
+    {
+        if (StartDate < spanStart)
+            StartDate = spanStart;
+        if (EndDate > spanEnd)
+            EndDate = spanEnd;
+        return StartDate < EndDate;
+    }
 }
 
 // Named only in the signatures of CalDavService's stubs
